When gold, Zuan or FishGold goes up during a round, the HUD number jumps straight to the new total with only a very short punch, so a big reward is easy to miss. Gains should visibly count up from the number on screen, small ones quickly and large ones within a bounded time that can be tuned in the inspector. The HUD must never show more than the player owns, so drops appear at once. Opening the view shows current totals immediately, counting continues while game time is frozen, and totals are final before the end window opens or the scene closes.

The three currency methods, ShowMoneyTxt, ShowZuanTxt and ShowFishGoldTxt, are copies of one another. Each reads the current number, writes it to its text with ToString, kills the previous punch tween, resets the scale to one and starts a new DOPunchScale lasting 0.1 seconds. The fields curMoneyNum, curZuanNum and curFishGoldNum hold the last number, but these methods only overwrite them and print them. The previous value is never compared with the new one, so a gain and a loss look identical and the size of the change is lost.

Take gold going from 1200 to 1500. Today the text reads 1500 within the same call, and the only cue is a tenth of a second of scaling. A gain of 1 gives exactly the same cue as a gain of 300. For a scene built around catching fish for currency, that is a weak way to show a reward, and it is the gap I want to close.

Counting needs more state than the present methods keep: the number on screen, the number it is heading for, the number the count started from, and the running tween. Adding that three times to three copied methods would triple the places where it can go wrong. I therefore put the text, its count and its punch into one small class, CatchFishCountText, with one instance per currency. It sits beside ColorData at the end of the file, and the Show methods shrink to one call each. Their names and signatures stay, because CatchFishUIController calls all three.

The rule inside Show compares the incoming value with the number on screen, not with the previous target. If the value is at or below what is shown, it is written at once; otherwise the text counts from the shown number up to it. This matters when a spend arrives in the middle of a count. Suppose the text has reached 1425 on its way to 1500 and the total becomes 1490. Counting on from 1425 is smooth and still never exceeds what the player owns. If the total becomes 1400 instead, the text drops to 1400 immediately. Counting downwards would show money that has already been spent, so I rule that out.

Duration is the next choice. A fixed time would make a gain of 1 sit unseen until the very end of the count, which would be worse than today. I give each unit 0.05 seconds and cap the total at a serialized maximum of 0.6 seconds. A gain of 1 lands after 0.05 seconds, a gain of 5 takes a quarter of a second, and anything from 12 upwards takes the full 0.6. With the OutQuad ease, the jump from 1200 to 1500 shows 1425 at the halfway point in time, since three quarters of the distance is covered by then.

The cap is a serialized field next to the currency texts so it can be tuned per prefab. Prefabs saved without it should keep the initialiser value of 0.6. A value of 0 disables counting and writes every number at once, and Show checks for that explicitly so it never starts a zero-length tween.

The library can tween a number directly, but these totals are long, and I do not want the displayed total to depend on how a tween interpolates large integers. I tween only a progress value from 0 to 1 and compute the number myself in double arithmetic, truncating the partial gain. When progress reaches 1 the target is written directly, so the last frame is exact however large the total is. Truncation also keeps every intermediate number at or below the target. The callback writes the text only when the integer has changed, which avoids building a string for identical frames.

Time scale needs care. The end delay in this class already uses a realtime wait because timeScale may be 0, and a count on scaled time would stall halfway through a freeze and leave a number that is neither the old total nor the new one. The count therefore runs on unscaled time through SetUpdate(true). I leave the punch on the timing it has today, since its behaviour is not part of this need.

Opening the view must not look like earning money. Without a reset, a second opening would count from the last round's number to the current one, while a first opening has shown nothing yet and writes its value at once. InitData therefore resets all three counters before it builds the fresh controller, and the first value after a reset is written at once. If building the controller happens to trigger a refresh, that refresh becomes the immediate first value and the later ShowUI call repeats the same number, which also goes straight to the text.

The counters have to exist before anything can ask them to show a value. In test mode Awake builds the controller itself, and that constructor may register handlers, so I create the counters ahead of that block. The texts are serialized fields and are available by then. InitData already relies on the colour list prepared in Awake, so using the counters there adds no new ordering requirement.

The end of a round is where a half-finished count would do most harm. DelayToEnd waits one real second, which is longer than the default cap, but the cap can be raised in the inspector, so I settle all three numbers after the wait and before ShowEndUI. Doing it in the coroutine means the overridden ShowEndUI in CatchFishActivityUI gets final totals as well. CloseUI opens the same window with no wait when fish have been caught, so that branch settles the numbers too.

GameEnd is the last point before the scene's ending callback takes over, so I also settle there, after the controller has been told to end. That kills any running count, and none should be left writing to a text that may go away with the scene. The helper uses the null-conditional operator because CatchFishGameEndUI fetches a view by name and calls CloseUI on it. That view's Awake may not have run, and the caught-fish branch does not otherwise need anything Awake creates, so settling must not introduce a failure there.

One visible consequence for callers is that after a gain the text no longer holds the final number when a Show method returns; it gets there within the cap. The underlying totals still come from the controller and the data manager, so nothing in these methods depends on the text. Whether anything elsewhere reads the text component back still has to be checked, though it is unlikely because the fields are private. Each call still punches, even for an unchanged value, as it does today.

Tests should pin the boundaries. The first value after a reset appears immediately, including 0. A gain never displays a number above the target and ends exactly on it, also for totals beyond the exact range of a float. A lower total replaces the text at once in the middle of a count, and a higher one continues from the number shown. A count completes with timeScale at 0, settling writes the target at once, and settling before any value has been shown leaves the text alone. A maximum time of 0 should reproduce today's immediate numbers.

@@ -6,6 +6,8 @@
  * the Show methods here, and its per-frame logic runs through the ReFreshUI delegate that Update
  * invokes. Ending goes OnGameEnd, a one-second unscaled wait, then the end window; quitting goes
  * CloseUI, GameEnd and GameEndCallBack, which unloads the scene and opens the next window.
+ * Each currency text is driven by a CatchFishCountText: gains count up, drops show at once, and
+ * the numbers are settled before the end window opens or the scene ends.
  */
 using PathologicalGames;
 using System;
@@ -31,6 +33,11 @@
         [SerializeField] Text txtMoney;
         [SerializeField] Text txtZuan;
         [SerializeField] Text txtFishGold;
+        /// <summary>
+        /// Longest time in seconds that a currency gain takes to count up; 0 shows every value at
+        /// once.
+        /// </summary>
+        [SerializeField] float countUpMaxTime = 0.6f;
         //moji
         [SerializeField] Transform[] transMojiPoints;
         //doubleHit
@@ -76,6 +83,13 @@
         float targetEnergyCache = 1;
         GameObject mojiPref;
 
+        /// <summary>
+        /// One counter per currency text, created in Awake and reset on every opening.
+        /// </summary>
+        CatchFishCountText moneyCounter;
+        CatchFishCountText zuanCounter;
+        CatchFishCountText fishGoldCounter;
+
         public CatchFishUI() { }
 
 
@@ -94,6 +108,11 @@
         void Awake()
         {
            
+            // Created ahead of the controller, whose event handlers call the Show methods.
+            moneyCounter = new CatchFishCountText(txtMoney, countUpMaxTime);
+            zuanCounter = new CatchFishCountText(txtZuan, countUpMaxTime);
+            fishGoldCounter = new CatchFishCountText(txtFishGold, countUpMaxTime);
+
             // In test mode the controller must exist before Start calls ShowUI; otherwise InitData
             // creates it when the view opens.
             if (CatchFishScenesController.Instance.isTest)
@@ -201,6 +220,11 @@
                 imgEnergySliders[i].fillAmount = 1;
                 imgEnergySliders[i].color = energySliderColorDataList[0].targetColor;
             }
+            // Forgets the numbers of an earlier round, so the current totals appear at once instead
+            // of counting up from the old ones.
+            moneyCounter.Reset();
+            zuanCounter.Reset();
+            fishGoldCounter.Reset();
             controller = null;
             // Builds a fresh controller for each opening, which registers its handlers again and
             // starts with its end guard cleared.
@@ -215,48 +239,31 @@
             ShowFishGoldTxt();
             ShowEnergeTxt();
         }
-        long curMoneyNum;
-        Tweener moneyTw;
+
         public void ShowMoneyTxt()
         {
-            curMoneyNum = controller.GoldNum;
-            txtMoney.text = curMoneyNum.ToString();
-            // Kills the running punch and resets the scale before starting a new one, so rapid
-            // value changes do not stack scale offsets.
-            if (moneyTw != null)
-            {
-                moneyTw.Kill();
-            }
-            txtMoney.transform.localScale = Vector3.one;
-            moneyTw = txtMoney.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
-
-        }
-        long curZuanNum;
-        Tweener zuanTw;
+            moneyCounter.Show(controller.GoldNum);
+        }
+
         public void ShowZuanTxt()
         {
-            curZuanNum = SingleTonBase<CatchFishDataManager>.Instance.ZuanNum;
-            txtZuan.text = curZuanNum.ToString();
-            if (zuanTw != null)
-            {
-                zuanTw.Kill();
-            }
-            txtZuan.transform.localScale = Vector3.one;
-            zuanTw = txtZuan.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
-        }
-
-        long curFishGoldNum;
-        Tweener fishGoldTw;
+            zuanCounter.Show(SingleTonBase<CatchFishDataManager>.Instance.ZuanNum);
+        }
+
         public void ShowFishGoldTxt()
         {
-            curFishGoldNum = SingleTonBase<CatchFishDataManager>.Instance.FishGold;
-            txtFishGold.text = curFishGoldNum.ToString();
-            if (fishGoldTw != null)
-            {
-                fishGoldTw.Kill();
-            }
-            txtFishGold.transform.localScale = Vector3.one;
-            fishGoldTw = txtFishGold.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
+            fishGoldCounter.Show(SingleTonBase<CatchFishDataManager>.Instance.FishGold);
+        }
+
+        /// <summary>
+        /// Stops any running count and writes the final totals. The counters are null when CloseUI
+        /// reaches a view whose Awake has not run.
+        /// </summary>
+        void FinishCounters()
+        {
+            moneyCounter?.Finish();
+            zuanCounter?.Finish();
+            fishGoldCounter?.Finish();
         }
 
         public void ShowEnergeTxt()
@@ -393,6 +400,8 @@
         {
             // Uses a realtime wait so the second passes even when timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
+            // countUpMaxTime may be set longer than the wait, so the totals are settled here.
+            FinishCounters();
             ShowEndUI();
         }
 
@@ -669,6 +678,8 @@
             // otherwise the scene ends directly.
             if (SingleTonBase<CatchFishDataManager>.Instance.GetHadCatchedFihsDic().Count > 0)
             {
+                // The end window opens without a delay here, so a running count is cut short.
+                FinishCounters();
                 goClosePanel.SetActive(false);
                 ShowEndUI();
                 return;
@@ -683,6 +694,8 @@
             CatchFishScenesController.Instance.GameEnd(GameEndCallBack);
             pool.DespawnAll();
             controller.GameEnd();
+            // Leaves no count running on texts that may go away with the scene.
+            FinishCounters();
         }
         void GameEndCallBack()
         {
@@ -732,6 +745,116 @@
     }
 
     /// <summary>
+    /// Drives one currency text of the HUD. A gain counts up from the number on screen. A drop, an
+    /// unchanged value and the first value after Reset are written at once, so the text never shows
+    /// more than the player owns.
+    /// </summary>
+    class CatchFishCountText
+    {
+        /// <summary>
+        /// Seconds given to each unit gained, so small gains finish well before the maximum time.
+        /// </summary>
+        const float SecondsPerUnit = 0.05f;
+
+        readonly Text txt;
+        readonly float maxTime;
+
+        long startNum;
+        long shownNum;
+        long targetNum;
+        bool hadShown;
+        Tweener countTw;
+        Tweener punchTw;
+
+        public CatchFishCountText(Text txt, float maxTime)
+        {
+            this.txt = txt;
+            this.maxTime = maxTime;
+        }
+
+        /// <summary>
+        /// Example: 1200 on screen and a new value of 1500 count up over the maximum time, while a
+        /// new value of 1100 replaces the text at once.
+        /// </summary>
+        public void Show(long num)
+        {
+            KillCount();
+            targetNum = num;
+            if (!hadShown || num <= shownNum || maxTime <= 0)
+            {
+                hadShown = true;
+                SetShownNum(num);
+            }
+            else
+            {
+                startNum = shownNum;
+                float duration = Mathf.Min(maxTime, (num - shownNum) * SecondsPerUnit);
+                // Runs on unscaled time, so a frozen game does not leave a half-counted number.
+                countTw = DOVirtual.Float(0, 1, duration, OnCount).SetEase(Ease.OutQuad).SetUpdate(true);
+            }
+            Punch();
+        }
+
+        /// <summary>
+        /// Stops the count and writes the value it was heading for.
+        /// </summary>
+        public void Finish()
+        {
+            KillCount();
+            if (hadShown)
+            {
+                SetShownNum(targetNum);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Show write its value at once, whatever the text held before.
+        /// </summary>
+        public void Reset()
+        {
+            KillCount();
+            hadShown = false;
+        }
+
+        void OnCount(float progress)
+        {
+            // Works in double and writes the target itself at the end, so large totals stay exact.
+            long num = progress >= 1 ? targetNum : startNum + (long)((targetNum - startNum) * (double)progress);
+            if (num != shownNum)
+            {
+                SetShownNum(num);
+            }
+        }
+
+        void SetShownNum(long num)
+        {
+            shownNum = num;
+            txt.text = num.ToString();
+        }
+
+        void Punch()
+        {
+            // Kills the running punch and resets the scale before starting a new one, so rapid
+            // value changes do not stack scale offsets.
+            if (punchTw != null)
+            {
+                punchTw.Kill();
+            }
+            txt.transform.localScale = Vector3.one;
+            punchTw = txt.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f);
+        }
+
+        void KillCount()
+        {
+            if (countTw != null)
+            {
+                countTw.Kill();
+                countTw = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a threshold with a color; the lists built in Awake are scanned top-down by the
     /// GetTargetColor overloads.
     /// </summary>
